The store address search misreads some ordinary input. A trailing zip code that starts with zero loses that zero when it is tried on its own, so the map can end up centred on the wrong place. A stray space or comma at the end of the address hides the zip code and leads to lookups of empty text, and an address made only of spaces and commas is looked up instead of being rejected at once. Zip codes should be searched as typed, stray separators should be ignored, and a blank address should go straight to the valid-address alert.

The address search geocodes what the user typed and, on failure, retries with shorter forms, trying the trailing zip code alone on the second failure. The weak point is how it prepares that text. It takes AddressToSearch as it stands, splits it on spaces and commas, and parses the last piece into an int called zip. That int does two jobs: it says whether there is a zip code at all, and it becomes the search text through string.Format("{0}", zip).

The second job is where a correct address goes wrong. An int has no leading zeros, so a zip code that begins with one comes back shorter than it was typed. With "1 Main St, Town 02134", the first failure moves on to "Main St, Town 02134", and the second failure searches "2134". That is not the user's zip code. A geocoder may well find nothing for it, but it may also find something unrelated, and that is worse, because a hit probably ends the retries and centres the map there with no sign that anything is off.

The remedy is to separate the two jobs. int.TryParse still decides whether the last piece counts as a zip code, and a value of zero is still refused, so the set of addresses that get a zip-only attempt does not widen for other reasons. What gets searched is the last piece itself. For the same address the second failure then searches "02134". An address ending in 12345 searches the same text as before. The one oddity is a piece typed with a plus sign, which now keeps the sign, and I am content with that since it is what the user wrote.

I consider padding the number back to five digits and reject it. A format such as D5 would repair 2134, but it would also turn the 12 at the end of "Route 12" into 00012, which nobody typed. Keeping the text needs no assumption about length. I also leave alone the question of whether a short number deserves a zip-only attempt at all, because that is a separate decision about the search strategy.

Stray separators are the second gap. Split keeps empty entries, so "1 Main St, Town 02134," ends in an empty last piece, zip stays 0, and the zip-only attempt never happens. Splitting off the front has a matching fault: "Springfield," splits into "Springfield" and an empty remainder, the length is 2, and the empty remainder becomes the next searchString. Depending on the platform geocoder, an empty lookup probably returns nothing or throws, and neither helps the user.

Trimming spaces and commas from both ends before anything else settles both cases. "1 Main St, Town 02134," then behaves exactly like the same address without the final comma, and "Springfield" splits into a single piece after its first failure, which is the point where the search gives up with its alert. The first lookup also changes slightly, since it receives the trimmed text, but the characters dropped carry no address information. I trim a local value and do not assign AddressToSearch, so the text in the search box does not shift under the user.

The blank case follows from the same trim. Today the guard is string.IsNullOrEmpty(AddressToSearch), which lets three spaces through, and those are peeled off one at a time before the user sees an alert. If the guard tests the trimmed text instead, an address of only spaces and commas takes the existing empty-address branch directly. That branch already clears IsBusyPins and asks for a valid address, so it needs no new message. The property could still be null, which the old guard tolerated, so I coalesce before trimming.

There is also a separator in the middle to deal with. Once "St, Town 02134" loses its first piece, the remainder is " Town 02134" with a leading space, and the next failure only strips that space and searches the same words again. Trimming the front of the remainder removes that wasted round. It cannot produce an empty string: the whole address has already been trimmed at the end, so whatever follows the first separator always finishes with a real character. The zip-only attempt still leaves addressString untouched, so shortening resumes from where it was.

Nothing changes for other code. StoresPageViewModel derives from this class, and the method keeps its signature, while the page's own calls do not involve the address text. I keep the delimiters to space and comma, as they are now, so a tab or other whitespace is still ordinary text.

A test should pin the sequence of strings handed to the geocoder, though the method creates its own Geocoder, so that probably takes a manual check or a seam introduced later. The cases that matter are "1 Main St, Town 02134", where the lookup after the second failure must be "02134"; the same text with a trailing comma, which must give an identical sequence; "Springfield,", which must never look up empty text; and " , ", which must alert without any lookup. An address ending in 12345 should keep its zip-only attempt as it is.

@@ -539,7 +539,9 @@
         /// <summary>
         /// This geocodes the typed address and retries with shorter forms, dropping the first word
         /// or comma-separated piece after each failure, and trying the trailing zip code alone on
-        /// the second failure. It gives up with an alert once a single piece is left.
+        /// the second failure. The zip code is searched as typed, leading zeros included. It gives
+        /// up with an alert once a single piece is left. Spaces and commas at either end are
+        /// ignored, and an address made only of them is treated as empty.
         /// </summary>
         protected async void OnAddressSearchButtonPress()
         {
@@ -548,19 +550,23 @@
             var geo = new Geocoder();
             var isSearching = true;
             var fetchStarted = false;
-            if (!string.IsNullOrEmpty(AddressToSearch))
-            {
-                // For example, "1 Main St, Town 12345" gives the zip 12345. Its first failure
-                // retries "Main St, Town 12345", the second tries "12345", and the third retries
-                // "St, Town 12345". Each later failure drops the next piece until no delimiter is
+            char[] delimiterChars = { ' ', ',' };
+            // Spaces and commas around the address hold nothing to geocode, and a trailing one
+            // would hide the zip code. AddressToSearch itself is left as the user typed it.
+            var addressString = (AddressToSearch ?? string.Empty).Trim(delimiterChars);
+            if (addressString.Length > 0)
+            {
+                // For example, "1 Main St, Town 02134" gives the zip 02134. Its first failure
+                // retries "Main St, Town 02134", the second tries "02134", and the third retries
+                // "St, Town 02134". Each later failure drops the next piece until no delimiter is
                 // left, which brings the alert.
-                var addressString = AddressToSearch;
-                char[] delimiterChars = { ' ', ',' };
                 var x = addressString.Split(delimiterChars);
+                var lastPiece = x[x.Length - 1];
                 int zip;
-                // When the last piece is not a number, zip stays 0 and the zip-only attempt is
-                // skipped. A trailing comma leaves an empty last piece, which also gives 0.
-                int.TryParse(x[x.Length - 1], out zip);
+                // The number only decides whether the last piece counts as a zip code. The search
+                // uses the text, because 02134 as a number would become 2134. When the last piece
+                // is not a number, or is zero, the zip-only attempt is skipped.
+                var hasZip = int.TryParse(lastPiece, out zip) && zip != 0;
                 var searchString = addressString;
                 var failcount = 0;
                 try
@@ -585,20 +591,23 @@
                         {
                             failcount++;
                             // Splitting into at most 2 parts removes only the text before the
-                            // first space or comma. A ", " pair removes an empty piece and keeps
-                            // the leading space.
+                            // first space or comma. After a ", " pair the rest still starts with
+                            // the space, which is trimmed below.
                             var addressParts = addressString.Split(delimiterChars, 2);
                             if (addressParts.Length > 1)
                             {
-                                if (failcount == 2 && zip != 0)
+                                if (failcount == 2 && hasZip)
                                 {
                                     // addressString is left unchanged here, so the next failure
                                     // goes back to shortening the address itself.
-                                    searchString = string.Format("{0}", zip);
+                                    searchString = lastPiece;
                                 }
                                 else
                                 {
-                                    addressString = addressParts[1];
+                                    // Without the trim, the next failure would only drop the
+                                    // leftover separator and geocode the same words again. The
+                                    // rest is never empty, as the address has no trailing one.
+                                    addressString = addressParts[1].TrimStart(delimiterChars);
                                     searchString = addressString;
                                 }
                             }
@@ -631,8 +640,8 @@
             }
             else
             {
-                // An empty address never starts a fetch, so any busy state is cleared before the
-                // alert.
+                // An address that is empty, or holds only spaces and commas, never starts a fetch,
+                // so any busy state is cleared before the alert.
                 IsBusyPins = false;
                 await _dialogProvider.DisplayAlert(Config.BaseConfiguration.TextError[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextPlease[Config.BaseConfiguration.LangNum]
                 + ' ' + Config.BaseConfiguration.Textenter[Config.BaseConfiguration.LangNum]
